When one of the module view tests fails, the failure says almost nothing about the state it failed on. A chart series or table that is shorter than expected fails on a bare index instead of a comparison. A missed right click on the chart ends in an empty-collection message with no coordinates and no stored rows. A short CSV export fails the same way, and the data label steps hide what the recording database actually holds. Each failing run should carry the series points, table rows, exported lines, click positions and stored labels it saw, and should say plainly which expectation broke. No existing check may be weakened.

These tests drive the live module window through the message loop and then read the chart, the table, the large display, the exported files and the recording database. Every check is a plain xUnit assertion on one value picked out of a bigger structure. In the first test the chart series is read from its end, with `l_Series.X[l_Series.Length - 1]` and `l_Series.Y[l_Series.Length - 3]` through `Length - 1`. The table is read the same way with `l_Rows.Rows[l_Rows.Rows.Count - 1]`. The CSV test reads `l_Lines[1]` and `l_Lines[l_Lines.Length - 1]`. The data label test checks `Assert.Single(l_Labels.Rows)` and later reads `.Rows[0][0]` of a fresh query.

The weakness is what a failure reports. Suppose the view draws only two of the three fed points. Then `Y[Length - 3]` is `Y[-1]`, and the test stops on an index error that names neither the series length nor the times it holds. An empty table gives `Rows[-1]` in the same way. If the right click meant to hit the second point misses it, nothing is stored. `Assert.Single` then reports an empty collection. Had the click stored labels on two rows, the message would list DataRow objects, which print as their type name. The reader still does not learn where the click went or what the Messwerten table holds. These tests depend on timing, the mouse position and time zones, so the missing context is exactly what a failing run needs most.

I want two things. Each test should write what it saw to the xUnit test output. Where a short structure would otherwise fail on an index, an explicit assertion should fail first and carry a description of that structure in its message. xUnit attaches test output to the result only through an `ITestOutputHelper` handed to the class constructor, so the class gets a constructor that takes one and stores it in `m_Output`. Console or Debug output does not reach the runner's report, so neither is an option. The other test classes of the program use only this class's static members (`Field`, `Times`, `Record`, `Graph`, `XMLPathAndFileName`) and never create an instance, so adding a constructor does not affect them. The import for `Xunit.Abstractions` comes with it.

For formatting I add a few static helpers next to `Graph`. `Show` turns a value into text and writes DateTime values with the "o" round-trip format. That matters here because `Times` cuts to whole UTC seconds and the CSV check converts with `ToLocalTime`. A default DateTime string hides both the Kind and any shift between UTC and local time, and the round-trip form shows both. `Describe(ChartDataSeries)` gives the point count and then one "index: X = Y" line per point, built with `Enumerable.Range` and `string.Join`, because `System.Linq` is already imported. `Describe(DataTable)` gives the row count, the column names and one "|"-separated line per row. `DescribeLabels` queries every Messwerten row with its Zeit and DataLabel, labelled or not, through `DataBaseTests.Query`, which the file already calls that way. I keep the two `Describe` overloads internal like `Field` and `Graph`, so the sibling tests can use them for their own series later.

I considered wrapping the existing assertions in try/catch and rethrowing with the description appended. That changes the exception type a failure ends with and clutters every check, so I do not do it. Instead the existing assertions stay exactly as they are, and a guard goes in front of each index-based read. In the first test, `Assert.True(l_Series.Length >= 3, ...)` comes right after the series is read. This guard does not loosen anything: with fewer than three points the test already fails, at the latest on `Length - 3` two lines further down, so the guard only replaces a bare index error with a message. The same holds for `l_Rows.Rows.Count > 0` before `Rows[Count - 1]`. I also amend the comment about reading from the end of the series so it says why the guard is there.

Take three fed times where the chart holds only two points. Today the test ends on an index error. With the guard, the failure reads "The chart holds fewer points than were fed. Series with 2 points:" followed by the two time/value lines. The test output also shows the fed times in round-trip form. If instead the chart holds all three but the last X is a second off, the existing `Assert.Equal` still fails as before, and the output line shows both the fed times and the whole series. That makes the offset plain.

In the CSV test I log the number of exported lines and all of their text. I then require at least three lines before the header and last-line checks run. The header is expected at index 1 and a value line after it, so any passing export already has three or more lines. With a single line, `l_Lines[1]` would fail on an index. The new message instead lists the file content joined with " / ".

The data label test gets the most. After `DataIndexToCoord` I write the computed pixel position of point 2 together with the series itself, because the right click depends on that position. After the add click I keep the `DescribeLabels` text in a local and write it to the output. Before `Assert.Single` I check that exactly one row came back, and the message names the count, the number of labels on the chart and the full Messwerten dump. `Assert.Single` stays after it, unchanged. If the click misses and nothing is stored, the message now reads "Adding stored 0 labels instead of one", followed by the label count and every stored time with an empty label. That tells me at once that the values are there and only the click failed.

For renaming, `Single()` on the chart's RichTextBox controls fails today with a bare sequence message. Before it I count the boxes and assert that there is exactly one. The message names the label location the click used and lists every chart control by type and name. `Single()` itself stays, so the check is not loosened. I reword the comment above it so it mentions the new count check and stays accurate.

After the simulated focus loss I write the stored labels before the equality check on `Rows[0][0]`. If the rename cleared the label, the log shows the row with an empty DataLabel before the index error. For removal I log the label location that is clicked. After the remove click I log how many labels remain on the chart and what the database holds. The two final assertions stay as they are.

On edge cases: `Show` relies on `Convert.ToString`, which returns an empty string for null and for DBNull, so unlabelled rows print as empty cells rather than throwing. `Describe` on an empty series or table prints the header line with a count of 0 and nothing after it, since `Enumerable.Range(0, 0)` and an empty row collection both join to an empty string. The `WriteLine` calls pass a single string, so braces in label text are not treated as format placeholders. The extra database query in `DescribeLabels` only reads, so it does not change what the later assertions see.

Nothing observable changes for passing runs. Results, exception types on the existing assertions, timings of the message loop and the database content stay the same. The only additions are output text and earlier, clearer failures in cases that already failed. Most of these new guards concern counts that are implied by the existing reads. A useful check after the change is to run the first test with `Feed` given only two times. It should now fail on the new series guard with the series listed, not on an index.

@@ -21,6 +21,7 @@
 using EBS20MGlobals;
 using MIDModulChild;
 using Xunit;
+using Xunit.Abstractions;
 using cl_Tag = EBS20MGlobals.EASYBUSNavigationPanel.cl_Tag;
 using DataBaseType = UniversalDataBaseConnection.DataBaseType;
 
@@ -32,6 +33,17 @@
     /// </summary>
     public class ModuleViewTests
     {
+        /// <summary>
+        /// Receives what the tests write about the chart series, table rows, exported lines and
+        /// stored labels, so that a failing run shows the state it failed on.
+        /// </summary>
+        private readonly ITestOutputHelper m_Output;
+
+        public ModuleViewTests(ITestOutputHelper param_Output)
+        {
+            m_Output = param_Output;
+        }
+
         /// <summary>
         /// Reads a private member by name through MainWindow.Get and casts it; a member of another
         /// type throws InvalidCastException.
@@ -134,6 +146,45 @@
             return Field<GraphAnzeige>(Field<uc_ModulAnsicht>(param_View, "ma_ModulAnsicht"), "GraphAnzeige");
         }
 
+        /// <summary>
+        /// A value as text for test output and assertion messages. Times are written in round-trip
+        /// form, so a lost second or a shift between UTC and local time shows.
+        /// </summary>
+        private static string Show(object param_o_Value)
+        {
+            if (param_o_Value is DateTime)
+                return ((DateTime)param_o_Value).ToString("o");
+            return Convert.ToString(param_o_Value);
+        }
+
+        /// <summary>
+        /// The points of a chart series: a line with the length, then one "index: X = Y" line per
+        /// point.
+        /// </summary>
+        internal static string Describe(ChartDataSeries param_Series)
+        {
+            return "Series with " + param_Series.Length + " points:" + Environment.NewLine
+                + string.Join(Environment.NewLine, Enumerable.Range(0, param_Series.Length).Select(i => "  " + i + ": " + Show(param_Series.X[i]) + " = " + Show(param_Series.Y[i])));
+        }
+
+        /// <summary>
+        /// The rows of a table: a line with the count and the column names, then one line per row
+        /// with the cells separated by "|".
+        /// </summary>
+        internal static string Describe(DataTable param_Table)
+        {
+            return "Table with " + param_Table.Rows.Count + " rows (" + string.Join("|", param_Table.Columns.Cast<DataColumn>().Select(c => c.ColumnName)) + "):" + Environment.NewLine
+                + string.Join(Environment.NewLine, param_Table.Rows.Cast<DataRow>().Select(r => "  " + string.Join("|", r.ItemArray.Select(o => Show(o)))));
+        }
+
+        /// <summary>
+        /// Every stored time with its data label in a recording database, labelled or not.
+        /// </summary>
+        private static string DescribeLabels(string param_str_File)
+        {
+            return Describe(DataBaseTests.Query(param_str_File, "SELECT Zeit, DataLabel FROM Messwerten;"));
+        }
+
         [Fact]
         public void FedValuesShowOnThePagesTheToolbarSwitchesTo()
         {
@@ -149,14 +200,19 @@
                 Feed(l_View, l_Times);
                 Assert.Equal(Globals.Pages.GraphAnzeige, l_View.ActiveTabPage);
                 ChartDataSeries l_Series = Field<C1Chart>(Graph(l_View), "c1c_Graph").ChartGroups[0].ChartData.SeriesList[0];
+                m_Output.WriteLine("Fed " + string.Join(", ", l_Times.Select(t => Show(t))) + "; chart " + Describe(l_Series));
                 // Read from the end of the series, because the series can hold points before the
-                // fed ones.
+                // fed ones. With fewer than three points the reads below would fail on an index
+                // instead of naming what the chart holds.
+                Assert.True(l_Series.Length >= 3, "The chart holds fewer points than were fed. " + Describe(l_Series));
                 Assert.Equal(l_Times[2], (DateTime)l_Series.X[l_Series.Length - 1]);
                 Assert.Equal(new object[] { 20.5, 21.5, 22.5 }, new object[] { l_Series.Y[l_Series.Length - 3], l_Series.Y[l_Series.Length - 2], l_Series.Y[l_Series.Length - 1] });
 
                 Field<ToolStripButton>(l_View, "tbb_TableView").PerformClick();
                 Assert.Equal(Globals.Pages.TabellenAnzeige, l_View.ActiveTabPage);
                 DataTable l_Rows = Field<DataTable>(Field<TabellenAnzeige>(l_Uc, "TabellenAnzeige"), "DataTable");
+                m_Output.WriteLine("Table view " + Describe(l_Rows));
+                Assert.True(l_Rows.Rows.Count > 0, "The table holds no rows after the values were fed.");
                 Assert.Equal(l_Times[2], (DateTime)l_Rows.Rows[l_Rows.Rows.Count - 1][0]);
                 // The table holds the value as text formatted with "F1" in the current culture, so
                 // the expected value is formatted the same way.
@@ -197,6 +253,10 @@
                 l_View.ModuleTag.ModuleProperties.AnzeigeDecimalPointPosition, l_View.SystemLanguage, l_View.ModuleTag, l_View.Settings.CSV.UseWindowsTimeFormat);
             ProgramLoop.WaitFor(() => l_Export.ProcessFinished);
             string[] l_Lines = File.ReadAllLines(l_Csv);
+            m_Output.WriteLine("Exported " + l_Lines.Length + " lines:" + Environment.NewLine + string.Join(Environment.NewLine, l_Lines));
+            // Line 1 is the header and the last line a value, so at least three lines are needed;
+            // fewer would fail below on an index instead of naming the file's content.
+            Assert.True(l_Lines.Length >= 3, "The export holds fewer than three lines: " + string.Join(" / ", l_Lines));
             // The second line is the header starting with Zeit. The last line holds the last fed
             // value: its time in local time and the module's format, then 21.5.
             Assert.StartsWith("Zeit|", l_Lines[1]);
@@ -246,11 +306,15 @@
             // second fed value, because index 0 copies the first. Adding 8 on both axes allows for
             // the menu opening 8 pixels up and left of the mouse.
             l_Chart.ChartGroups[0].DataIndexToCoord(0, 2, ref x, ref y);
+            m_Output.WriteLine("Point 2 of series 0 lies at " + x + "," + y + " in " + Describe(l_Chart.ChartGroups[0].ChartData.SeriesList[0]));
             OpenContextMenu(l_Chart, l_Menu, new Point(x + 8, y + 8));
             Field<ToolStripMenuItem>(l_Graph, "tsmi_DropDownMenuItem_DataLabel_Add").PerformClick();
+            string l_Stored = DescribeLabels(l_File);
+            m_Output.WriteLine("After adding: " + l_Stored);
             // The label is stored in the Messwerten row of that time, and its text contains the
             // point's value, 21.5.
             DataTable l_Labels = DataBaseTests.Query(l_File, "SELECT Zeit, DataLabel FROM Messwerten WHERE DataLabel != '';");
+            Assert.True(l_Labels.Rows.Count == 1, "Adding stored " + l_Labels.Rows.Count + " labels instead of one, with " + l_Chart.ChartLabels.LabelsCollection.Count + " labels on the chart. " + l_Stored);
             Assert.Single(l_Labels.Rows);
             Assert.Equal(l_Times[1], (DateTime)l_Labels.Rows[0][0]);
             Assert.Contains("21.5", (string)l_Labels.Rows[0][1]);
@@ -261,18 +325,23 @@
             OpenContextMenu(l_Chart, l_Menu, new Point(l_Label.X + 15, l_Label.Y + 12));
             Field<ToolStripMenuItem>(l_Graph, "tsmi_DropDownMenuItem_DataLabel_Rename").PerformClick();
             // Rename opens one RichTextBox on the chart; Single also checks that there is only
-            // one.
+            // one. The count check before it names the chart's controls when the count is wrong.
+            int l_i32_Boxes = l_Chart.Controls.OfType<RichTextBox>().Count();
+            Assert.True(l_i32_Boxes == 1, "Rename at the label location " + l_Label + " opened " + l_i32_Boxes + " text boxes; the chart holds " + string.Join(", ", l_Chart.Controls.Cast<Control>().Select(c => c.GetType().Name + " " + c.Name)));
             RichTextBox l_Box = l_Chart.Controls.OfType<RichTextBox>().Single();
             l_Box.Text = "Kessel gereinigt";
             // OnLeave is invoked by reflection to act as focus leaving the box. That stores the
             // typed text in the database, as the next assert checks.
             typeof(Control).GetMethod("OnLeave", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(l_Box, new object[] { EventArgs.Empty });
+            m_Output.WriteLine("After renaming: " + DescribeLabels(l_File));
             Assert.Equal("Kessel gereinigt", DataBaseTests.Query(l_File, "SELECT DataLabel FROM Messwerten WHERE DataLabel != '';").Rows[0][0]);
 
             // Right click into the (now narrower) label, "remove"
             l_Label = l_Chart.ChartLabels[0].Location;
+            m_Output.WriteLine("Removing the label at " + l_Label);
             OpenContextMenu(l_Chart, l_Menu, new Point(l_Label.X + 15, l_Label.Y + 12));
             Field<ToolStripMenuItem>(l_Graph, "tsmi_DropDownMenuItem_DataLabel_Remove").PerformClick();
+            m_Output.WriteLine("After removing: " + l_Chart.ChartLabels.LabelsCollection.Count + " labels on the chart; " + DescribeLabels(l_File));
             // The label must leave both the chart and the database.
             Assert.Equal(0, l_Chart.ChartLabels.LabelsCollection.Count);
             Assert.Empty(DataBaseTests.Query(l_File, "SELECT Zeit FROM Messwerten WHERE DataLabel != '';").Rows);
